Section recovery in RecoverUnselected gives up too easily and can collide with existing sections. Every section it cuts is passed the label "A", even when the drawing already has a section with that label or one was cut in an earlier round. Only the single best cut is ever tried. If that section cannot be created, or creates but places nothing, recovery ends and no other cut is attempted. In the second case the items are also left pointing at a view that has just been deleted.

Section recovery should use an unused label for each section. It should fall back to the next best cut when one fails, still keeping at most two sections, and it should leave the items of a failed section as they were.

Today the section stage of RecoverUnselected runs a `for` loop with at most two rounds. Each round walks every view in `views` and gathers the remaining candidates whose faces show there. For each shown face it tries a vertical and a horizontal cut through the centre of that face's sheet extent, and it counts how many shown faces each cut crosses. It keeps one winner in `best`, replacing it when a new cut crosses more faces, or crosses the same number and sits on the item's sheet while the current best does not. The winner is cut with `["name"] = "A"`. If `created` is missing from the result, a comment says this ends section recovery entirely, and the code does `break`. If the section is created but `PlaceItems` adds nothing to `placed`, the view is deleted and the loop also breaks.

Three weaknesses follow from this. The first is the hard-coded label. A drawing that already carries a section labelled A gets a second A. When the first round succeeds, the second round also asks for A. The second is that a single failure throws away every other cut the loop has just evaluated, even though a horizontal cut in the same view, or a cut in another view, may well have worked. The third is what a failed placement leaves behind. Before `PlaceItems`, the covered entries are removed from `notPlaced` and each item's `Raw["view"]` is set to the section and its `Raw["sheet"]` to the base view's sheet. After the deletion nothing sets them back. The items end up naming a view that no longer exists, and their old entries have already been removed.

My plan is to keep every evaluated cut instead of only the winner and rank them. The round loop becomes a `while` loop that counts sections kept and attempts made. It stops after two kept sections, after `maxSectionAttempts` (six) attempts, when no candidate is left, or when no untried cut exists. Each iteration rebuilds the cut list from the current `scope.left`. This matters because `best.Item4` holds indexes into `scope.left`, and those indexes stop being valid once that list is reduced or refilled. Rebuilding keeps `pass.scope.Label` and `pass.scope.Entry` correct without any extra bookkeeping.

Ranking uses a stable ordering: crossed count descending, then whether the cut's view is on the shown face's item sheet, then discovery order. The old comparison depends on the path taken. On a tie, it compares the new view with the item sheet of the new face, not the face of the current best. The explicit ranking is easier to state and to test. In the common case it picks the same first cut. For example, take two cuts that each cross two faces, where the first found lies on another sheet and the second on the item's sheet. Both versions pick the second.

A failed cut is remembered by a key made of the view name, the direction and the cut coordinate rounded to five decimals, formatted with the invariant culture. Rounding also treats near-identical cuts as the same cut, so a failure is not retried through a neighbouring face a hair away. The key is added both when `RunTool` returns no `created` and when the section places nothing. Both cases now `continue` instead of `break`. The attempt cap keeps a run on a hopeless part from cutting and deleting sections without end.

For labels, I gather existing section views from `Dwg.AllViews(drw)`. A name ending in a repeated label such as "A-A" contributes that label, upper-cased. The pattern allows one or two letters and spaces around the dash. This probably matches how section views are named, but it still has to be checked against real drawings. A name that does not fit simply contributes nothing, which only reduces the stage to today's behaviour for that view. The next label is the first of A to Z, skipping I and O, that is not yet used. When all of those are taken, doubled letters follow. A label joins the used set only when its section is kept. A deleted section's label is therefore free again, which is right because the view is gone.

Restoring a failed section's items needs two things. Before the covered entries are reassigned, I record each distinct item's `Str("view", null)` and `Str("sheet", null)`. After deletion I write those values back into `Raw`. An item that had no view value gets a null value back. `Str` probably reads that as missing, which `IsInDerivedView` already treats like a blank. The sheet is written back as a string, which is how `SameSheet` consumes it.

Putting the candidates back into `scope.left` needs care. Their old `notPlaced` entries were removed, and the failed `PlaceItems` probably appended fresh ones. If the tuples kept pointing at the removed entries, a later successful cut would call `notPlaced.Remove` on objects no longer in the list, and the fresh entries would linger as stale misses. I therefore pair each tuple with the newest `notPlaced` entry that `MissEntry.MatchesItem` accepts for the same item and has the same kind as the original entry. Each entry is claimed only once. The reason text is deliberately not required, because the failed placement may word it differently. A tuple whose item has no such entry is dropped, since it is no longer recorded as missing.

The remaining regions are untouched: the opposite-view stage, the early return when `auto_sections` is false, `SheetBox`, `IsInDerivedView` and `ApplyDimXpert`. The texts passed to `RunTool` are the same except the label, including the "section through …" and "removed: it showed none of them either" messages. The final `drw.ActivateSheet(firstSheet)` after the loop is still reached however the loop ends. The comments that described "always A", "ends section recovery entirely" and "no second round is tried" become false, so they are rewritten. The file's header comment is rewritten for the same reason. `CutKey` needs `CultureInfo`, so `System.Globalization` is imported.

Example one: a drawing with no sections, one candidate face, and a first cut that places it. Today this passes "A", keeps the section and stops once `scope.left` is empty. Under the new code, `UsedSectionLabels` is empty, `NextSectionLabel` returns "A", the section is kept, `kept` becomes 1, and the loop ends because no candidate is left. The result is identical.

Example two: the drawing already holds "Section View A-A", and the best cut in Drawing View1 (vertical, crossing three faces) produces a section that places nothing. Today a second "A" is requested, the section is deleted, and the loop breaks. The three items now name the deleted view, and their entries were removed. Under the new code the label requested is "B". After the deletion the three items get their earlier view and sheet back and rejoin `scope.left` with their fresh entries, and the vertical cut's key is marked failed. The next iteration ranks the cuts again and might take the horizontal cut crossing two of them, again labelled "B" because the deleted section never claimed it.

Tests should fix several behaviours. The label must skip names taken by existing sections and by sections kept earlier in the same run. I and O must never be chosen. A failed `created` must lead to the next ranked cut rather than an exit. A section that places nothing must leave its items' view and sheet as they were before, with `notPlaced` still holding exactly one entry per missing item and kind. No more than two sections may be kept, and no more than six attempts may be made. Ties must prefer a cut on the item's sheet.

@@ -2,13 +2,17 @@
  * Recovers drawing items left unplaced because no usable face could be picked in any view, and
  * applies DimXpert schemes sheet by sheet. RecoverUnselected first collects planar faces of
  * heights, size and locate items from notPlaced. It then tries adding an opposite-side model view
- * for each non-section view, and, unless company auto_sections is off, cuts up to two section
- * views chosen to cross as many remaining faces as possible. Each new view is followed by
- * PlaceItems on just the items it took over, and a view that places nothing is deleted again. Once
+ * for each non-section view, and, unless company auto_sections is off, keeps up to two section
+ * views. Every possible cut is ranked by how many remaining faces it crosses, a cut that fails is
+ * passed over for the next one, and each section takes a label no section in the drawing uses
+ * yet. Each new view is followed by PlaceItems on just the items it took over, and a view that
+ * places nothing is deleted again; a deleted section hands its items their old view and sheet
+ * back. Once
  * they have switched sheets, both recovery and ApplyDimXpert finish by activating firstSheet.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using SwConst = SolidWorks.Interop.swconst;
@@ -178,16 +182,25 @@
                     catch { }
                     return;
                 }
-                // At most two section views are cut, and the loop stops early once no candidate is
-                // left.
-                for (int round = 0; round < 2 && scope.left.Count > 0; round++)
-                {
+                // At most two section views are kept, and the loop stops early once no candidate is
+                // left. A cut that fails is remembered and the next best one is tried instead, up
+                // to maxSectionAttempts tries in all.
+                const int maxSectionAttempts = 6;
+                HashSet<string> usedLabels = UsedSectionLabels();
+                HashSet<string> failedCuts = new HashSet<string>(StringComparer.Ordinal);
+                int kept = 0;
+                int attempts = 0;
+                while (kept < 2 && attempts < maxSectionAttempts && scope.left.Count > 0)
+                {
+                    attempts++;
                     SectionPass pass = new SectionPass();
                     pass.scope = scope;
-                    // best holds the view, the cut direction (true for vertical), the cut
-                    // coordinate, the indexes into scope.left that the cut crosses, and the centre
-                    // of the chosen face's model box in millimetres.
-                    ValueTuple<SolidWorks.Interop.sldworks.View, bool, double, List<int>, double[]> best = new ValueTuple<SolidWorks.Interop.sldworks.View, bool, double, List<int>, double[]>(null, false, 0.0, null, null);
+                    // Each cut holds the view, the cut direction (true for vertical), the cut
+                    // coordinate, the indexes into scope.left that the cut crosses, the centre of
+                    // the face's model box in millimetres, and whether the view is on that face's
+                    // item sheet. The list is rebuilt on every try because the indexes refer to
+                    // the current order of scope.left.
+                    List<ValueTuple<SolidWorks.Interop.sldworks.View, bool, double, List<int>, double[], bool>> cuts = new List<ValueTuple<SolidWorks.Interop.sldworks.View, bool, double, List<int>, double[], bool>>();
                     foreach (SolidWorks.Interop.sldworks.View view in views)
                     {
                         ViewCandidate candidate = new ViewCandidate();
@@ -230,50 +243,61 @@
                                             .Select((ValueTuple<ValueTuple<Args, object, SolidWorks.Interop.sldworks.Face2>, int> x) => x.Item2)
                                             .ToList();
                                         bool onItemSheet = DrawingDimensionPlanTool.SameSheet(DrawingDimensionPlanTool.SheetOf(candidate.view), shownFace.Item1.Item1.Str("sheet", null));
-                                        // A cut wins when it crosses more faces than the best so
-                                        // far. On a tie it wins only if its view is on the item's
-                                        // sheet and the best view is not; otherwise the earlier
-                                        // cut stays.
-                                        if (best.Item1 == null || crossed.Count > best.Item4.Count || (crossed.Count == best.Item4.Count && onItemSheet && !DrawingDimensionPlanTool.SameSheet(DrawingDimensionPlanTool.SheetOf(best.Item1), shownFace.Item1.Item1.Str("sheet", null))))
-                                        {
-                                            // GetBox gives two opposite corners as x1, y1, z1, x2,
-                                            // y2, z2. Their midpoint, converted with U.Mm, is the
-                                            // point the section passes through.
-                                            double[] faceBox = U.Arr(shownFace.Item1.Item3.GetBox());
-                                            best = new ValueTuple<SolidWorks.Interop.sldworks.View, bool, double, List<int>, double[]>(candidate.view, vertical, at, crossed, new double[] { U.Mm((faceBox[0] + faceBox[3]) / 2.0), U.Mm((faceBox[1] + faceBox[4]) / 2.0), U.Mm((faceBox[2] + faceBox[5]) / 2.0) });
-                                        }
+                                        // Every cut is kept and ranked below. GetBox gives two
+                                        // opposite corners as x1, y1, z1, x2, y2, z2. Their
+                                        // midpoint, converted with U.Mm, is the point the section
+                                        // passes through.
+                                        double[] faceBox = U.Arr(shownFace.Item1.Item3.GetBox());
+                                        cuts.Add(new ValueTuple<SolidWorks.Interop.sldworks.View, bool, double, List<int>, double[], bool>(candidate.view, vertical, at, crossed, new double[] { U.Mm((faceBox[0] + faceBox[3]) / 2.0), U.Mm((faceBox[1] + faceBox[4]) / 2.0), U.Mm((faceBox[2] + faceBox[5]) / 2.0) }, onItemSheet));
                                     }
                                 }
                             }
                         }
                     }
-                    // No view shows any remaining face, so no section can help.
+                    // Cuts are ranked by how many faces they cross, then by whether their view is
+                    // on the face's item sheet; equal cuts keep the order they were found in. Cuts
+                    // that already failed are passed over.
+                    ValueTuple<SolidWorks.Interop.sldworks.View, bool, double, List<int>, double[], bool> best = cuts
+                        .Where((ValueTuple<SolidWorks.Interop.sldworks.View, bool, double, List<int>, double[], bool> c) => !failedCuts.Contains(CutKey(c.Item1, c.Item2, c.Item3)))
+                        .OrderByDescending((ValueTuple<SolidWorks.Interop.sldworks.View, bool, double, List<int>, double[], bool> c) => c.Item4.Count)
+                        .ThenByDescending((ValueTuple<SolidWorks.Interop.sldworks.View, bool, double, List<int>, double[], bool> c) => c.Item6)
+                        .FirstOrDefault();
+                    // No untried cut shows any remaining face, so no section can help.
                     if (best.Item1 == null)
                     {
                         break;
                     }
+                    string cutKey = CutKey(best.Item1, best.Item2, best.Item3);
+                    string label = NextSectionLabel(usedLabels);
                     try { drw.ActivateSheet(DrawingDimensionPlanTool.SheetOf(best.Item1)); }
                     catch { }
                     // The section is cut from the chosen view at that view's scale, through the
-                    // face centre. The name passed is always A.
+                    // face centre, under the first label no section in the drawing uses yet.
                     Dictionary<string, object> sectionResult = RunTool("drawing_view", new Dictionary<string, object>
                     {
                         ["action"] = "section",
                         ["view"] = best.Item1.GetName2(),
-                        ["name"] = "A",
+                        ["name"] = label,
                         ["cut"] = best.Item2 ? "vertical" : "horizontal",
                         ["keep_scale"] = true,
                         ["through_model_mm"] = best.Item5.Cast<object>().ToList()
                     }, "section through " + string.Join(", ", best.Item4.Select(new Func<int, string>(pass.scope.Label))) + " (no view showed them)");
                     string sectionName = (sectionResult != null && sectionResult.TryGetValue("created", out object sectionObj)) ? Convert.ToString(sectionObj) : null;
-                    // A failed section ends section recovery entirely.
+                    // A failed section is remembered and the next best cut is tried instead.
                     if (sectionName == null)
                     {
-                        break;
+                        failedCuts.Add(cutKey);
+                        continue;
                     }
                     // covered must be read before scope.left is reduced below, because best's
                     // indexes refer to its current order.
                     List<ValueTuple<Args, object, SolidWorks.Interop.sldworks.Face2>> covered = best.Item4.Select(new Func<int, ValueTuple<Args, object, SolidWorks.Interop.sldworks.Face2>>(pass.scope.Entry)).ToList();
+                    // Each item's view and sheet are kept so that a section which places nothing
+                    // can hand them back.
+                    Dictionary<Args, ValueTuple<string, string>> prior = covered
+                        .Select((ValueTuple<Args, object, SolidWorks.Interop.sldworks.Face2> h) => h.Item1)
+                        .Distinct()
+                        .ToDictionary((Args a) => a, (Args a) => new ValueTuple<string, string>(a.Str("view", null), a.Str("sheet", null)));
                     foreach (ValueTuple<Args, object, SolidWorks.Interop.sldworks.Face2> coveredItem in covered)
                     {
                         // As with the opposite views, entries leave notPlaced and the items are
@@ -288,17 +312,121 @@
                     pass.again = new HashSet<Args>(System.Linq.Enumerable.Select<ValueTuple<Args, object, SolidWorks.Interop.sldworks.Face2>, Args>(covered, (ValueTuple<Args, object, SolidWorks.Interop.sldworks.Face2> h) => h.Item1));
                     int placedBefore = placed.Count;
                     PlaceItems(new Func<Args, bool>(pass.IsAgain), "in the new " + sectionName);
-                    // A section that places nothing is deleted, and no second round is tried.
+                    // A section that places nothing is deleted. Its items get their previous view
+                    // and sheet back and return to scope.left paired with their fresh notPlaced
+                    // entries, and the next best cut is tried.
                     if (placed.Count == placedBefore)
                     {
                         RunTool("drawing_view", new Dictionary<string, object> { ["action"] = "delete", ["view"] = sectionName }, sectionName + " removed: it showed none of them either");
-                        break;
-                    }
+                        foreach (KeyValuePair<Args, ValueTuple<string, string>> p in prior)
+                        {
+                            p.Key.Raw["view"] = p.Value.Item1;
+                            p.Key.Raw["sheet"] = p.Value.Item2;
+                        }
+                        pass.scope.left = pass.scope.left.Concat(RelinkEntries(covered)).ToList();
+                        failedCuts.Add(cutKey);
+                        continue;
+                    }
+                    // Only a section that placed something keeps its label and counts towards the
+                    // limit of two.
+                    usedLabels.Add(label);
+                    kept++;
                 }
                 // Reached after both stages however the section loop ended, and also on the early
                 // exit when auto sections are off.
                 try { drw.ActivateSheet(firstSheet); }
                 catch { }
+            }
+
+            /// <summary>
+            /// Gathers the labels already taken by section views in the drawing. A section view
+            /// whose name ends in a repeated label such as A-A contributes that label, upper-cased.
+            /// </summary>
+            private HashSet<string> UsedSectionLabels()
+            {
+                HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (SolidWorks.Interop.sldworks.View view in Dwg.AllViews(drw))
+                {
+                    try
+                    {
+                        if (view.Type != (int)SwConst.swDrawingViewTypes_e.swDrawingSectionView)
+                        {
+                            continue;
+                        }
+                        Match m = Regex.Match(view.GetName2() ?? "", "\\b([A-Z]{1,2})\\s*-\\s*\\1\\s*$", RegexOptions.IgnoreCase);
+                        if (m.Success)
+                        {
+                            used.Add(m.Groups[1].Value.ToUpperInvariant());
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+                return used;
+            }
+
+            /// <summary>
+            /// Returns the first label from A to Z that is not in used, leaving out I and O, which
+            /// read like digits on a drawing. When every single letter is taken, doubled letters
+            /// such as AA follow.
+            /// </summary>
+            private static string NextSectionLabel(HashSet<string> used)
+            {
+                const string letters = "ABCDEFGHJKLMNPQRSTUVWXYZ";
+                foreach (int width in new[] { 1, 2 })
+                {
+                    foreach (char c in letters)
+                    {
+                        string label = new string(c, width);
+                        if (!used.Contains(label))
+                        {
+                            return label;
+                        }
+                    }
+                }
+                return "A";
+            }
+
+            /// <summary>
+            /// Identifies a cut by its view name, direction and coordinate rounded to five
+            /// decimals, so a failed cut and near-identical ones are not tried again.
+            /// </summary>
+            private static string CutKey(SolidWorks.Interop.sldworks.View view, bool vertical, double at)
+            {
+                return view.GetName2() + "|" + (vertical ? "vertical" : "horizontal") + "|" + Math.Round(at, 5).ToString(CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Pairs each candidate again with the notPlaced entry that now stands for its item and
+            /// kind, after a failed section put fresh entries there. The newest matching entry is
+            /// taken and each entry is claimed once; a candidate whose item has none is dropped.
+            /// </summary>
+            private List<ValueTuple<Args, object, SolidWorks.Interop.sldworks.Face2>> RelinkEntries(List<ValueTuple<Args, object, SolidWorks.Interop.sldworks.Face2>> covered)
+            {
+                List<ValueTuple<Args, object, SolidWorks.Interop.sldworks.Face2>> relinked = new List<ValueTuple<Args, object, SolidWorks.Interop.sldworks.Face2>>();
+                HashSet<object> taken = new HashSet<object>();
+                foreach (ValueTuple<Args, object, SolidWorks.Interop.sldworks.Face2> h in covered)
+                {
+                    MissEntry old = new MissEntry();
+                    old.dict = h.Item2 as IDictionary<string, object>;
+                    string kind = old.dict != null ? old.Get("kind") : null;
+                    object fresh = System.Linq.Enumerable.LastOrDefault<object>(notPlaced, (object e) =>
+                    {
+                        if (taken.Contains(e)) return false;
+                        MissEntry miss = new MissEntry();
+                        miss.dict = e as IDictionary<string, object>;
+                        if (miss.dict == null) return false;
+                        miss.kind = miss.Get("kind");
+                        return miss.kind == kind && miss.MatchesItem(h.Item1);
+                    });
+                    if (fresh != null)
+                    {
+                        taken.Add(fresh);
+                        relinked.Add(new ValueTuple<Args, object, SolidWorks.Interop.sldworks.Face2>(h.Item1, fresh, h.Item3));
+                    }
+                }
+                return relinked;
             }
 
             /// <summary>
